When a form with unsaved edits is closed, the user can only confirm leaving without saving or stay where they are. Someone who wants to keep the work has to decline, save by hand and close again. Let a form opt in to a close prompt that offers saving, discarding or staying. If saving leaves anything unsaved, warn the user and keep the form open. A save chosen at the prompt should run even where automatic saving is suppressed. Auto-saving forms should stay silent, and forms that do not opt in should behave as today.

When a form closes with unsaved edits, AskForContinue decides what happens. In auto-save mode it hands over to AutoSavePresenters and the user sees no question. In every other case it asks "Data has been changed, are you sure you want to exit without saving?" and returns the answer. That question has two outcomes, lose the edits or stay, and neither of them is the one a user with finished work usually wants.

The cause is that the decision is a single bool taken from a yes/no prompt. Saving exists only as the automatic path, chosen by the form's author and never by the user. The form already holds what it needs, because _changedPresenters lists the presenters that reported unsaved edits, and each of them can be told to save. What is missing is a third answer and a route from that answer to those presenters.

I want this to be opt-in. The existing question treats Yes as "leave and lose the edits", while a save prompt treats Yes as "keep the edits". Switching every form at once would reverse the meaning of a button people press from habit. It would also start saves from forms whose authors never planned for one during closing. So I add OfferSaveOnClose, false by default, and a form without it reaches the same question with the same text as now.

Auto-save has to win when both settings are on. IsAutoSave promises that nobody is asked, and a prompt would break that. I therefore leave the IsAutoSave test first in AskForContinue and place the new branch after it, ahead of the old question. The order of those tests settles the precedence, so no combined condition is needed, and the comment above them has to describe three cases where it now describes two.

AskForContinue is the right place for the branch, because it is not only used while a form closes itself. CenterManager calls HasChanges and then tests the result of AskForContinue, and SetupEventsManager calls AskForContinue as well. Putting the choice in the closing handler alone would leave those paths with the old question on a form that has opted in. The method keeps its name and its bool result, where true still means go on and false still means stay.

For the prompt I add AskYesNoCancelQuestion beside the existing question methods, and make it public and virtual as they are. It returns a nullable bool: true for Yes, false for No, null for Cancel. I considered returning DialogResult, but the neighbouring methods already turn the dialog's answer into a plain value, and a nullable bool extends that with one more state. Everything other than Yes and No falls to null, so dismissing the box with Escape never discards anything.

Yes leads to a save, and I do not want to reuse AutoSavePresenters for it. That method begins by testing ShouldNotAutoSave, and it ends by returning true whatever the saves achieved. Both suit unattended saving and both are wrong here. A user who answers Yes has asked for the save explicitly, so a flag about automatic saving must not quietly turn it into a discard, and an unconditional true would let the form go while edits are still pending.

So there is a separate SaveChangedPresenters. It goes through the registered presenters, saves those that still report changes, and afterwards asks the form's own HasChanges whether anything is left. Testing each presenter just before its turn matters when saving one also settles another, since the second then needs no save. The loop runs over a copy of the list, because a presenter may take itself off that list while it is saving.

I judge success by asking HasChanges again instead of reading something back from Save. The form already uses that question to decide whether there is anything to lose, so the same test should decide whether the loss has been averted. It also respects a form that overrides HasChanges with extra conditions. This relies on a presenter reporting no changes after a successful save, which is probably the case, but it has to be checked for each form before the option is switched on there.

If something is still unsaved, the user gets a warning and AskForContinue returns false. Without the warning the form would simply refuse to close, which looks like a fault when the presenter itself says nothing. A presenter may well show its own validation message first, so two messages in a row are possible. I accept that, since a general line after a specific one does less harm than silence. Presenters that did save stay saved, and a second attempt skips them as long as they report no changes.

Take a form with OfferSaveOnClose on, IsAutoSave off and one presenter with edits. Under the present lines the user sees only the exit question: Yes returns true with the edits unsaved, and No returns false. Under the new lines Yes saves the presenter and returns true if HasChanges then gives false, No returns true without saving, and Cancel returns false without saving. With the option off, the present behaviour applies word for word.

A second example has two presenters, where the first saves cleanly and the second still reports changes after its Save. The user answers Yes, both are asked to save, HasChanges gives true, the warning appears and the result is false. If ShouldNotAutoSave is also true, nothing differs, because this route never reads it. If IsAutoSave is true instead, the prompt is never reached and AutoSavePresenters answers true as it does now.

A few comments have to follow. The opening description says the form either auto-saves or asks before closing, and it should mention the third possibility. The summary on _changedPresenters names the methods that read the list, and there is now one more. ShouldNotAutoSave has no description, and its limit is no longer obvious, so I state that it concerns automatic saving only. The new property carries a DefaultValue of false, so the designer does not write it into every derived form.

Tests can override AskYesNoCancelQuestion and SendWarningMessage in a small derived form, so no dialog opens. They should pin down the three answers, the count of Save calls for each, and the false result with a warning when a presenter keeps reporting changes. One case should set ShouldNotAutoSave and expect the save to run all the same. Another should set IsAutoSave together with the option and expect no question. A last one should leave the option off and check that the original yes/no question is still the one asked.

@@ -3,7 +3,8 @@
  * one interface. The constructor wires the Load, FormClosing and FormClosed handlers and creates
  * the helpers the form owns. Presenters with unsaved edits register through AddChangedPresenter.
  * When the user closes the form, BaseForm_FormClosing runs ContinueClosing, which asks those
- * presenters through HasChanges and then either auto-saves them or asks the user before closing.
+ * presenters through HasChanges and then auto-saves them, asks the user whether to leave without
+ * saving, or, when OfferSaveOnClose is set, lets the user save, discard or stay.
  * The class also applies read-only and disabled states across the control tree, rebuilds binding
  * and validation helper controls on request, and hands UI-thread work to an IWinFormSyncService.
  */
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// Presenters that have reported unsaved edits. AddChangedPresenter keeps the list free of
-        /// duplicates, HasChanges and AutoSavePresenters read it, and it is emptied once a close
-        /// goes ahead.
+        /// duplicates. HasChanges, AutoSavePresenters and SaveChangedPresenters read it, and it is
+        /// emptied once a close goes ahead.
         /// </summary>
         private readonly List<ISavingPresenter> _changedPresenters;
 
@@ -107,7 +108,18 @@
         /// Becomes true only after FormClosing has not been cancelled.
         /// </summary>
         public bool IsClosing { get; private set; }
+        /// <summary>
+        /// Concerns automatic saving only. A save the user chooses at the close prompt still runs.
+        /// </summary>
         public bool ShouldNotAutoSave { get; set; }
+
+        /// <summary>
+        /// When true, closing with changes lets the user save them, discard them or stay on the
+        /// form. When false, which is the default, the user is only asked whether to leave without
+        /// saving. Has no effect while IsAutoSave is true, because then nobody is asked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OfferSaveOnClose { get; set; }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -401,6 +413,24 @@
             return defResult == DialogResult.Yes;
         }
 
+        /// <summary>
+        /// The caption is the form's own Text. Returns true for Yes, false for No and null for
+        /// Cancel, which is also the answer when the prompt is dismissed with Escape.
+        /// </summary>
+        public virtual bool? AskYesNoCancelQuestion(string message)
+        {
+            var result = MessageBox.Show(message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    return true;
+                case DialogResult.No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         public IBindingView<TViewModel> CreateBindingControl<TViewModel>(object bindingSource)
             where TViewModel : BaseViewModel
         {
@@ -599,15 +629,48 @@
 
         public bool AskForContinue()
         {
-            // In auto-save mode the close always continues. Otherwise it continues only when the
-            // user answers Yes.
+            // In auto-save mode the close always continues. With OfferSaveOnClose the user picks
+            // between saving, discarding and staying. Otherwise it continues only when the user
+            // answers Yes.
             if (IsAutoSave)
             {
                 return AutoSavePresenters();
             }
             
+            if (OfferSaveOnClose)
+            {
+                return AskToSaveAndContinue();
+            }
+
             var result = AskYesNoQuestion("Data has been changed, are you sure you want to exit without saving?");
             return result;
+        }
+
+        /// <summary>
+        /// Yes saves and continues only when nothing is left unsaved, No continues without saving,
+        /// and Cancel does not continue.
+        /// </summary>
+        private bool AskToSaveAndContinue()
+        {
+            var shouldSave = AskYesNoCancelQuestion("Data has been changed, do you want to save the changes?");
+            if (shouldSave == null)
+            {
+                return false;
+            }
+
+            if (!shouldSave.Value)
+            {
+                return true;
+            }
+
+            if (SaveChangedPresenters())
+            {
+                return true;
+            }
+
+            // Without a message the form would seem to ignore the request to close.
+            SendWarningMessage("Some changes were not saved. Please check the data and try again.");
+            return false;
         }
 
         private bool AutoSavePresenters()
@@ -623,6 +686,24 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Saves at the user's request, so ShouldNotAutoSave is not consulted. Returns false when
+        /// changes remain afterwards.
+        /// </summary>
+        private bool SaveChangedPresenters()
+        {
+            // Iterates over a copy, because a presenter may remove itself from the list during Save.
+            foreach (var presenter in _changedPresenters.ToList())
+            {
+                // Asked right before saving, since an earlier save may have settled this one too.
+                if (presenter.HasChanges())
+                {
+                    presenter.Save();
+                }
+            }
+            return !HasChanges();
         }
 
         public bool AskForInput(string message, string caption, ref string inputValue)
